Collecting an article from a link is fragile. The tool assumes the downloaded collection rules always hold at least eight markers and that every page yields content. If the rules file is short or missing, a click on the collect button can throw. The button then stays on "数据处理中" and does nothing until restart. A failed rules download at startup overwrites the last good rules with empty ones. An unknown platform or a page whose layout changed silently rewrites nothing. A 微头条 choice accepts any link. The user should get a clear message, the button should stay usable, and good cached rules should survive a failed download.

Today the collect handler reads the rules file under the config directory and splits it on "|" before the activation check. It then indexes that array directly: positions 0 to 3 for 微信公众号 and 4 to 7 for 百家号文章. Nothing checks how many entries the split produced. With a rules text of "a|b|c|d|e|f", six entries, choosing 百家号文章 reaches 采集标记[6] and throws IndexOutOfRangeException. By then the handler has already set the button text to "数据处理中". The only line past that point that puts it back to "采集并伪原创" comes after the extraction, so the exception skips it. Every later click fails the check `button_采集.Text == "采集并伪原创"` and does nothing. The feature is dead for the rest of the session.

The rules file gets into that state because of the startup code. The load handler passes the result of the HTTP fetch straight into 写入文件, with no look at what came back. If the server is unreachable, or returns an empty body or an error page, that result replaces whatever good rules were cached from an earlier run. The same handler also creates the config directory only after writing into it. The path from qu_mulu_config() is probably that same directory, so on a first run the write happens before the folder exists.

The second weakness is extraction that finds nothing. 取中间 most likely returns an empty string when its markers do not match, for example after the site changes its markup or when the link points to a non-article page. For 微信公众号 the body then becomes the bare string "<div". That goes through HtmlToText and the line filter and ends up as nothing or as noise. Either way the rewriter runs on it and the user sees an empty or useless result. There is no hint that the collection failed. The same happens for a platform text the second switch does not know: both title and body stay empty and the flow carries on.

The third weakness is the link check. The first switch rejects baidu.com links for 微信公众号 and qq.com links for the two 百家号 entries. It has no case for 微头条, so any link passes for that platform. The three cases also repeat the same four-line block word for word.

I want to keep the structure of the handler but pull these decisions into small helpers. The click method then reads as a sequence of checks, each of which shows a message, restores the button text and returns. That is exactly the pattern the handler already uses for its existing early exits, such as the empty-link case. Staying with it keeps the error handling in the file's own style.

For the rules, I add a constant for the eight markers the extraction needs. One helper checks a rules text: it must be non-blank, split into at least eight entries, and have none of the first eight empty. It returns the array, or null when the text fails. A second helper reads the cached file, but only if File.Exists says it is there; System.IO is already imported. It then passes the text to the first helper. The collect handler calls the reader instead of reading and splitting inline. A missing or short rules file therefore becomes null instead of a crash.

A null rules array only matters for the two platforms that use markers. 百家号动态 and 微头条 use fixed markers written in the code, so they should keep working even without downloaded rules. A tiny predicate names the two platforms that need the markers. The handler refuses to go on only when the rules are null and the chosen platform is one of those. That check comes before yuanma, so the user does not wait up to a minute for a page the tool cannot parse anyway.

The load handler uses the same rules check. It creates the config directory first, then fetches the rules, and writes them only when the check returns an array. A failed or malformed download leaves the previous file alone. I keep the URL, the "u" argument and the file name exactly as they are, since the server side and the cached file format rest on them. The 软件初始化 call stays first and untouched.

Extraction moves into a helper that takes the platform, the page source and the markers, and returns the title and body through out parameters plus a success flag. For each platform it keeps the exact calls that exist today: the same marker positions, the same "<div" prefix for 微信公众号, the same fixed markers for 百家号动态 and 微头条, and the same "无标题" title that the handler later blanks. It reports failure for an empty page, for an unknown platform, and when the raw body from 取中间 is blank. The raw body is the right thing to test because the "<div" prefix would otherwise make a failed WeChat extraction look non-empty.

I considered testing only the final 文章 after HtmlToText. That catches any case where everything collapses to blank lines, but it misses the "<div" case if HtmlToText leaves a stray fragment. So I use both checks. The extraction helper catches the blank raw body. After the line filter, a second check catches a result that is empty even though the raw body was not, for example markup with no visible text. Both show the same message, reset the button and return before the source box is cleared.

The link check becomes a helper that returns whether the link fits the platform. 微信公众号 still rejects baidu.com and the two 百家号 entries still reject qq.com. 微头条 now rejects both domains, since a link from either of those sites cannot be a 微头条 post. Other platforms pass, as before. The message text for a mismatch stays the same.

Two worked examples show the difference. Suppose the rules text is "a|b|c|d|e|f" and the platform is 百家号文章. Today that throws at index 6 and leaves the button on "数据处理中". Afterwards the reader returns null, the user gets "采集规则读取失败，请检查网络后重新启动软件！", the button is back to "采集并伪原创", and no page is loaded. Now suppose a valid rules file and a 微信公众号 page where 取中间 finds no body. Today the rewriter runs on what HtmlToText and the line filter make of the title plus "<div". Afterwards the helper returns false, the user is told nothing was collected, and the boxes keep their earlier contents.

The activation check that wraps the collection stays exactly where and as it is. The lock-word handling and the rewrite call are untouched, and the success path produces the same title, body and result as before. A test should cover several cases. The rules check should return null for null, blank, seven-entry and empty-entry texts, and an array for a text with eight or more non-empty entries. A 微头条 link containing qq.com should be rejected. 百家号动态 should still extract with null rules. A page with no body between the markers should report failure without touching the text boxes.

@@ -23,6 +23,7 @@
         private int 进度;
         private int 总进度;
         private int 老平台 = 10000 ;
+        private const int 采集标记数量 = 8;
         public 启动窗口()
         { 
             InitializeComponent();
@@ -124,8 +125,7 @@
             string content = Helpers.读入文件(Helpers.qu_mulu() + "config\\kami.ini");
             if (button_采集.Text == "采集并伪原创")
             {
-                string 标记文本 = Helpers.读入文件(Helpers.qu_mulu_config() + "caiji.ini");
-                string[] 采集标记 = Helpers.分割文本(标记文本, "|");
+                string[] 采集标记 = 读取采集标记();
                 button_采集.Text = "数据处理中";
                 if (Helpers.寻找文本(Helpers.yanzheng(Helpers.读入文件(Helpers.qu_mulu() + "config\\kami.ini")), "激活成功"))
                 {
@@ -137,54 +137,26 @@
                         button_采集.Text = "采集并伪原创";
                         return;
                     }
-                    switch (平台)
-                    {
-                        case "微信公众号":
-                            if (Helpers.寻找文本(链接, "baidu.com"))
-                            {
-                                MessageBox.Show("您输入的链接和平台不对应，请对应平台输入链接！");
-                                button_采集.Text = "采集并伪原创";
-                                return;
-                            }
-                            break;
-                        case "百家号动态":
-                            if (Helpers.寻找文本(链接, "qq.com"))
-                            {
-                                MessageBox.Show("您输入的链接和平台不对应，请对应平台输入链接！");
-                                button_采集.Text = "采集并伪原创";
-                                return;
-                            }
-                            break;
-                        case "百家号文章":
-                            if (Helpers.寻找文本(链接, "qq.com"))
-                            {
-                                MessageBox.Show("您输入的链接和平台不对应，请对应平台输入链接！");
-                                button_采集.Text = "采集并伪原创";
-                                return;
-                            }
-                            break;
-                    }
-                    string 标题 = string.Empty;
-                    string 正文 = string.Empty;
+                    if (!链接与平台相符(平台, 链接))
+                    {
+                        MessageBox.Show("您输入的链接和平台不对应，请对应平台输入链接！");
+                        button_采集.Text = "采集并伪原创";
+                        return;
+                    }
+                    if (采集标记 == null && 平台需要采集标记(平台))
+                    {
+                        MessageBox.Show("采集规则读取失败，请检查网络后重新启动软件！", "错误提示！");
+                        button_采集.Text = "采集并伪原创";
+                        return;
+                    }
+                    string 标题;
+                    string 正文;
                     string html = yuanma(textBox_url.Text);
-                    switch (平台)
-                    {
-                        case "微信公众号":
-                            标题 = Helpers.取中间(html, 采集标记[0], 采集标记[1]);
-                            正文 = "<div" + Helpers.取中间(html, 采集标记[2], 采集标记[3]);
-                            break;
-                        case "百家号文章":
-                            标题 = Helpers.取中间(html, 采集标记[4], 采集标记[5]);
-                            正文 = Helpers.取中间(html, 采集标记[6], 采集标记[7]);
-                            break;
-                        case "百家号动态":
-                            标题 = "无标题";
-                            正文 = Helpers.取中间(html, "outter-title\">", "<script>");
-                            break;
-                        case "微头条":
-                            标题 = "无标题";
-                            正文 = Helpers.取中间(html, "weitoutiao-html", "举报");
-                            break;
+                    if (!提取标题正文(平台, html, 采集标记, out 标题, out 正文))
+                    {
+                        MessageBox.Show("没有从该链接中采集到文章内容，请检查链接是否正确！", "错误提示！");
+                        button_采集.Text = "采集并伪原创";
+                        return;
                     }
                     if (标题 == "无标题")
                     {
@@ -202,6 +174,12 @@
                             文章 = 文章 + Helpers.删全部空(行) + "\r\n";
                         }
                     }
+                    if (文章 == string.Empty)
+                    {
+                        MessageBox.Show("没有从该链接中采集到文章内容，请检查链接是否正确！", "错误提示！");
+                        button_采集.Text = "采集并伪原创";
+                        return;
+                    }
                     textBox_源内容.Text = "";
 
                     string nr = 文章;
@@ -218,6 +196,63 @@
                 button_采集.Text = "采集并伪原创";
                 label_原创度.Text = "原创度" + (Helpers.levenshtein(textBox_源内容.Text, textBox_结果展示.Text) * 100f).ToString("#0") + "%";
             }
+        }
+
+        private static bool 链接与平台相符(string 平台, string 链接)
+        {
+            switch (平台)
+            {
+                case "微信公众号":
+                    return !Helpers.寻找文本(链接, "baidu.com");
+                case "百家号动态":
+                case "百家号文章":
+                    return !Helpers.寻找文本(链接, "qq.com");
+                case "微头条":
+                    return !Helpers.寻找文本(链接, "baidu.com") && !Helpers.寻找文本(链接, "qq.com");
+            }
+            return true;
+        }
+
+        private static bool 平台需要采集标记(string 平台)
+        {
+            return 平台 == "微信公众号" || 平台 == "百家号文章";
+        }
+
+        private static bool 提取标题正文(string 平台, string html, string[] 采集标记, out string 标题, out string 正文)
+        {
+            标题 = string.Empty;
+            正文 = string.Empty;
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+            string 内容;
+            switch (平台)
+            {
+                case "微信公众号":
+                    标题 = Helpers.取中间(html, 采集标记[0], 采集标记[1]);
+                    内容 = Helpers.取中间(html, 采集标记[2], 采集标记[3]);
+                    正文 = "<div" + 内容;
+                    break;
+                case "百家号文章":
+                    标题 = Helpers.取中间(html, 采集标记[4], 采集标记[5]);
+                    内容 = Helpers.取中间(html, 采集标记[6], 采集标记[7]);
+                    正文 = 内容;
+                    break;
+                case "百家号动态":
+                    标题 = "无标题";
+                    内容 = Helpers.取中间(html, "outter-title\">", "<script>");
+                    正文 = 内容;
+                    break;
+                case "微头条":
+                    标题 = "无标题";
+                    内容 = Helpers.取中间(html, "weitoutiao-html", "举报");
+                    正文 = 内容;
+                    break;
+                default:
+                    return false;
+            }
+            return 内容 != null && 内容.Trim() != string.Empty;
         }
 
         private void 是否空一行()
@@ -457,12 +492,47 @@
         private void 启动窗口_Load(object sender, EventArgs e)
         {
           Helpers. 软件初始化(this);
-            Helpers.写入文件(Helpers.HttpGet(Helpers.服务器地址 + "caiji.txt", "u"), Helpers.qu_mulu_config() + "caiji.ini");
             if (!Directory.Exists(Helpers.qu_mulu() + "config\\"))
             {
                 Directory.CreateDirectory(Helpers.qu_mulu() + "config\\");
             }
+            string 规则文本 = Helpers.HttpGet(Helpers.服务器地址 + "caiji.txt", "u");
+            if (校验采集标记(规则文本) != null)
+            {
+                Helpers.写入文件(规则文本, Helpers.qu_mulu_config() + "caiji.ini");
+            }
             comboBox_平台.SelectedIndex = 0;
+        }
+
+        private static string[] 读取采集标记()
+        {
+            string 路径 = Helpers.qu_mulu_config() + "caiji.ini";
+            if (!File.Exists(路径))
+            {
+                return null;
+            }
+            return 校验采集标记(Helpers.读入文件(路径));
+        }
+
+        private static string[] 校验采集标记(string 标记文本)
+        {
+            if (标记文本 == null || 标记文本.Trim() == string.Empty)
+            {
+                return null;
+            }
+            string[] 采集标记 = Helpers.分割文本(标记文本, "|");
+            if (采集标记 == null || 采集标记.Length < 采集标记数量)
+            {
+                return null;
+            }
+            for (int i = 0; i < 采集标记数量; i++)
+            {
+                if (采集标记[i] == string.Empty)
+                {
+                    return null;
+                }
+            }
+            return 采集标记;
         }
 
         private void 启动窗口_Shown(object sender, EventArgs e)
